Box can test a single point or a plane, and can unite or intersect two boxes, but it has no direct answer to everyday bounding volume questions. Callers should be able to ask whether one box lies inside another or overlaps it, grow a box to take in one or more points, and unite or intersect a whole collection. Empty boxes need defined, documented behaviour in all of these, and a null collection should be rejected as a null argument. Existing members must keep their results. The IsEmpty documentation wrongly describes a box built from a point; please correct it.

The operations on Box today stop at a fairly low level. ContainsPoint takes one point, IntersectsPlane takes one plane, Inflate grows the box evenly, and the two operators each combine exactly two boxes. Anything about the relation between two boxes, or about more than two, is left for the caller to assemble. That is awkward for a type whose whole purpose is to be a cheap stand-in for a shape in containment and overlap tests.

The need is easy to picture. DesignFaceGeneral has a GetBoundingBox that takes a Matrix and returns a Box, and Matrix can be multiplied by a Box, so callers naturally end up holding one box per face or per body. The next thing they probably want is the box around all of them, or to know which ones fall inside or touch some region. Each caller has to write that loop, and each has to decide what an empty box means in it.

Emptiness is where such loops go wrong. The comment in operator | says that Geom.Box.Unite decides how empty boxes combine, and the one in operator & leaves the non-overlapping result to Geom.Box.Intersect. So a caller who starts a union from Empty is relying on a rule this type does not state. A caller who starts an intersection from Empty is probably worse off, since intersecting anything with nothing should give nothing, whatever the other boxes are.

The IsEmpty documentation makes this harder still. It says the property is true when the box was constructed by passing a point. ContainsPoint returns false at once when IsEmpty is true, so if that text were right, a box built from a point could not even contain that point. I take the text to be wrong and describe an empty box as one that encloses nothing, with a remark that a one-point box is not empty. The same idea goes into the documentation of Empty, because the new operations all lean on it.

For containment I add ContainsBox. Both boxes are aligned to the same axes, so if the minimum and maximum corners of the other box are inside, every other corner is inside too. Two calls to the same Contains that ContainsPoint uses are enough, and boundary cases then follow the point test with no tolerance of my own. Testing all the corners would cost more and could not change the answer.

The one real decision there is what an empty argument gives. Set theory would say the empty box lies inside everything. I choose false, because somebody filtering bodies by a region wants those that are actually found in it, and because it matches the point test, where an empty box contains nothing. Either convention is defensible, so the remark states it plainly and nobody has to discover it by trial.

For overlap I add IntersectsBox, defined as the & of the two boxes not being empty. The alternative is to compare coordinates axis by axis, but that creates a second definition of overlap that could drift from the operator, most likely for boxes that merely touch. Tying the two together means a caller who gets true can take the intersection and find something in it. It does assume that Geom.Box.Intersect reports disjoint boxes as an empty box. That is what one would expect, but it still has to be checked.

To grow a box I add Include, for one point and for a collection of points. Inflate is no substitute, since it pushes every side out by the same amount instead of just far enough. Including no points returns the box as it is; that is answered before any box is built from the collection, so nothing depends on how a box is made from zero points. Include on an empty box gives the box of the points alone, which lets a caller begin with Empty and accumulate.

For whole collections I add static Unite and Intersect beside the operators. Both they and the collection form of Include throw ArgumentNullException for a null collection, naming the parameter, instead of failing inside a loop. The pairwise union that skips empty boxes sits in one small private helper used by Unite and by Include, so the rule is written once. I could have put that rule into operator | itself, but existing callers may rely on whatever Geom.Box.Unite does today, so I leave both operators exactly as they are.

Take a union of Empty, a box from (0,0,0) to (10,10,10) and a box from (20,20,20) to (30,30,30). Under the present operators the first step is Empty | second, and its outcome rests entirely on Geom.Box.Unite. With Unite, the running result is still empty when the second box arrives, so that box becomes the result without reaching the operator. Only then are two real boxes united, which should give (0,0,0) to (30,30,30). A collection that is empty, or that holds only empty boxes, gives an empty box.

The intersection needs a different start. Intersect takes the first box as it stands and narrows it with each later one. For boxes spanning 0 to 10, 5 to 15 and 8 to 20 on every axis, the running result goes from 0 to 10, to 5 to 10, to 8 to 10. If the second box spans 20 to 30 instead, the result is already empty after two steps and Empty comes back without looking at the third. No boxes at all also gives Empty; the mathematical answer would be all of space, which a Box probably has no way to express, so the remark records the choice.

Compatibility is simple here. None of the new names overloads an existing member in these places, so present calls should bind as they do now, and ContainsPoint, IntersectsPlane, Inflate and both operators keep their bodies. The struct gains no field, so its equality and its serialized form are not touched by this.

Tests should pin containment first: a box from 2 to 4 lies inside one from 0 to 10, the reverse is false, a box from 5 to 15 is not contained but does overlap, and Empty gives false on either side of both questions. A box compared with itself is a useful case too, because its corners sit on the boundary and should agree with ContainsPoint. For touching boxes the test should assert agreement with the & operator and not a fixed answer.

For the rest, I would check Include on Empty with one point, with an empty collection and with a point already inside; Unite with empty boxes at the start, middle and end; Intersect with a disjoint pair followed by a third box; and the null collections. I would also assert that Empty reports IsEmpty as true and that a box made from one point does not, since both the new documentation and the new code depend on that.

@@ -71,8 +71,12 @@
     }
 
     /// <summary>
-    /// An empty <see cref="Box"/>
+    /// An empty <see cref="Box"/>, which encloses nothing.
     /// </summary>
+    /// <remarks>
+    /// It neither contains nor overlaps any box, and it adds nothing to the result of <see cref="Unite"/>.
+    /// It can be used as the starting value when growing a box with <see cref="Include(Point)"/>.
+    /// </remarks>
     public static readonly Box Empty = new Box();
 
     #region Equality
@@ -144,8 +148,9 @@
 
     #region Properties
 
-    /// <summary>Returns true if this <see cref="Box"/> was constructed by passing a <paramref name="point"/>.</summary>
-    /// <value>True if this <see cref="Box"/> was constructed by passing a <paramref name="point"/>.</value>
+    /// <summary>Returns true if this <see cref="Box"/> encloses nothing, not even a single <see cref="Point"/>.</summary>
+    /// <remarks>A box created from one <see cref="Point"/> has no extent, but it is not empty.</remarks>
+    /// <value>True if this <see cref="Box"/> encloses nothing.</value>
     public bool IsEmpty
     {
       get
@@ -264,6 +269,24 @@
       return Subject.Contains(Point.Unwrap("point", point));
     }
 
+    /// <summary>Checks whether another box lies entirely within this <see cref="Box"/>.</summary>
+    /// <remarks>
+    /// An empty box neither contains another box nor is contained in one.
+    /// Boundaries are treated in the same way as in <see cref="ContainsPoint"/>.
+    /// </remarks>
+    /// <param name="other"><see cref="Box"/> to check for containment.</param>
+    /// <returns>Returns whether all of <paramref name="other"/> is contained in this bounding box.</returns>
+    public bool ContainsBox(Box other)
+    {
+      if (this.IsEmpty || other.IsEmpty)
+        return false;
+
+      // Both boxes are aligned to the same axes, so the two extreme corners decide for all the others.
+      Geom.Box subject = Subject;
+      Geom.Box otherSubject = Box.Unwrap("other", other);
+      return subject.Contains(otherSubject.Minimum) && subject.Contains(otherSubject.Maximum);
+    }
+
     /// <summary><see cref="Plane"/> containment test.</summary>
     /// <param name="plane"><see cref="Plane"/> whose surface is to be tested for containment.</param>
     /// <returns>Returns whether the <paramref name="plane"/> intersects this solid.</returns>
@@ -272,6 +295,19 @@
       // Unlike ContainsPoint, there is no empty check here. The result for an empty box comes from
       // Geom.Box.IntersectsPlane.
       return Subject.IntersectsPlane(Plane.Unwrap("plane", plane));
+    }
+
+    /// <summary>Checks whether another box overlaps this <see cref="Box"/>.</summary>
+    /// <remarks>An empty box overlaps nothing.</remarks>
+    /// <param name="other"><see cref="Box"/> to check for overlap.</param>
+    /// <returns>Returns whether the intersection of the two boxes is not empty.</returns>
+    public bool IntersectsBox(Box other)
+    {
+      if (this.IsEmpty || other.IsEmpty)
+        return false;
+
+      // Defined through the & operator, so the two always agree, also for boxes that only touch.
+      return !(this & other).IsEmpty;
     }
 
     /// <summary>Increase the size of the box in each direction by a specified amount.</summary>
@@ -283,6 +319,30 @@
       return Box.Wrap(Subject.Inflate(extent));
     }
 
+    /// <summary>Grow the box just enough to take in a <see cref="Point"/>.</summary>
+    /// <remarks>This routine creates a new Box, the original is not modified.</remarks>
+    /// <param name="point"><see cref="Point"/> that the result must enclose.</param>
+    /// <returns>Returns a <see cref="Box"/> that encloses this box and the <paramref name="point"/>.</returns>
+    public Box Include(Point point)
+    {
+      return UniteNonEmpty(this, Box.Create(point));
+    }
+
+    /// <summary>Grow the box just enough to take in a collection of <see cref="Point"/>.</summary>
+    /// <remarks>This routine creates a new Box, the original is not modified.</remarks>
+    /// <param name="points">The points that the result must enclose. If there are none, the result equals this box.</param>
+    /// <returns>Returns a <see cref="Box"/> that encloses this box and all of the <paramref name="points"/>.</returns>
+    public Box Include(ICollection<Point> points)
+    {
+      if (points == null)
+        throw new ArgumentNullException("points");
+
+      if (points.Count == 0)
+        return this;
+
+      return UniteNonEmpty(this, Box.Create(points));
+    }
+
     /// <summary>Join one bounding box with another.</summary>
     /// <param name="first"><see cref="Box"/> to unite with <paramref name="second"/>.</param>
     /// <param name="second"><see cref="Box"/> to unite with <paramref name="first"/>.</param>
@@ -294,6 +354,33 @@
       return Box.Wrap(Geom.Box.Unite(Box.Unwrap("first", first), Box.Unwrap("second", second)));
     }
 
+    /// <summary>Join all the bounding boxes of a collection.</summary>
+    /// <remarks>Empty boxes in the collection are skipped.</remarks>
+    /// <param name="boxes">The boxes to unite.</param>
+    /// <returns>Returns the union of the <paramref name="boxes"/>, which is empty if none of them encloses anything.</returns>
+    public static Box Unite(ICollection<Box> boxes)
+    {
+      if (boxes == null)
+        throw new ArgumentNullException("boxes");
+
+      Box result = Box.Empty;
+      foreach (Box box in boxes)
+        result = UniteNonEmpty(result, box);
+
+      return result;
+    }
+
+    /// <summary>Unites two boxes. If one of them is empty, the other is returned as it is.</summary>
+    static Box UniteNonEmpty(Box first, Box second)
+    {
+      if (first.IsEmpty)
+        return second;
+      if (second.IsEmpty)
+        return first;
+
+      return first | second;
+    }
+
     /// <summary>Determine overlap of a bounding box with another.</summary>
     /// <param name="first">The <see cref="Box"/> with which to intersect <paramref name="second"/>.</param>
     /// <param name="second">The <see cref="Box"/> with which to intersect <paramref name="first"/>.</param>
@@ -304,6 +391,31 @@
       return Box.Wrap(Geom.Box.Intersect(Box.Unwrap("first", first), Box.Unwrap("second", second)));
     }
 
+    /// <summary>Determine the overlap common to all the bounding boxes of a collection.</summary>
+    /// <remarks>The result is empty if the collection has no boxes, or if any of its boxes is empty.</remarks>
+    /// <param name="boxes">The boxes to intersect.</param>
+    /// <returns>Returns the intersection of all the <paramref name="boxes"/>.</returns>
+    public static Box Intersect(ICollection<Box> boxes)
+    {
+      if (boxes == null)
+        throw new ArgumentNullException("boxes");
+
+      Box result = Box.Empty;
+      bool isFirst = true;
+      foreach (Box box in boxes)
+      {
+        // The first box is taken as it is. Intersecting it with Empty would lose it.
+        result = isFirst ? box : result & box;
+        isFirst = false;
+
+        // Once nothing is left, no further box can bring anything back.
+        if (result.IsEmpty)
+          return Box.Empty;
+      }
+
+      return result;
+    }
+
     #endregion
   }
 }
